The trace log is meant to be read as CSV, but values go into a row exactly as they format. If a value contains a comma, a double quote or a line break, its row has the wrong number of columns or splits in two, and post analysis silently reads shifted data. Numbers do this too on machines whose culture uses a decimal comma.

Such values, and a timestamp with a comma in its format, should each arrive as one properly quoted CSV field. Rows without these characters must stay as they are. Programs that deliberately pass already joined text need a way to keep today's raw output.

Every Write overload builds a composite format string such as "{0},{1}" and hands it to WriteInternal, which runs string.Format over it with the current culture. The commas between the placeholders are the column separators. The commas inside the values are just text, and after formatting nothing distinguishes the two kinds. That is the whole cause: the separator is added before anyone has looked at what the values contain.

Take Write("load, parse", 12) with the stamp 14:03:07.125. At present the row comes out as 14:03:07.125,load, parse,12. A CSV reader sees four fields where the caller meant three, and the 12 lands one column to the right of where it belongs. With quoting, the row becomes 14:03:07.125,"load, parse",12, which reads back as three fields.

The second example is less obvious because the caller does nothing unusual. Values are formatted with CultureInfo.CurrentCulture, so Write(1.5) under a German culture gives 1,5 and the row ends in two fields, 1 and 5. With quoting it ends in "1,5", a single field. For a log that holds timings this is probably the more common way to get bad data, and it only appears on some machines.

One way to fix the number case is to switch to the invariant culture. I don't want that. It would change how fractional numbers and dates in the log look on those machines, and it would do nothing for strings that contain commas. Quoting covers both cases and leaves the text of each value alone, so the culture stays as it is.

Quoting every field would be simpler, but it would alter every row, including the great majority that are already fine. Ad hoc scripts that split on commas would then find quote characters around everything. So a value is quoted only when it contains a comma, a double quote, a carriage return or a line feed. Write("start", 3) still gives the stamp followed by start,3.

Inside a quoted field, a double quote has to be doubled, which is the usual CSV convention. The value say "hi" therefore becomes "say ""hi""". A quote on its own is enough to trigger quoting, because many readers treat a stray quote at the start of a field as the opening of a quoted one and swallow the separators that follow.

Line breaks need a choice. I could replace them with spaces to keep one physical line per call, but that loses information, and a multi-line message is often exactly what someone wants in a trace. Keeping the break inside quotes is valid CSV and loses nothing. The consequence is that one row can span several physical lines, so the comment above the Write methods, which speaks of a single line, should speak of a row instead.

To quote a value I need it on its own, before it is joined to its neighbours. That makes the composite format strings useless: the overloads no longer have anything to say beyond which items they were given. They can pass their items straight to WriteInternal, and the loop that assembles "{0},{1},{2}" for the array overload goes away too. One builder then decides where separators go, and no overload can drift from the others.

Each value still goes through string.Format with "{0}" and the current culture. Convert.ToString looks neater, but it takes a different route for some types, and I want the text of every value to match what the composite format gives now. A null argument still formats as an empty string, so Write("a", null, "b") keeps its empty middle column as a,,b.

The single-item overload deserves a moment's care. Its parameter is typed object, so passing it to a params object[] method wraps it as one element, even if it happens to hold an array at run time. That is how it already behaves with the format argument in front, so the number of values per row does not shift. The array overload passes its array through as the argument list, again as it does today.

The timestamp is part of the row as well. DateTimeFormat is public, and the default produces 14:03:07.125, which needs no quoting. Someone who sets it to a pattern with a comma, say "dd MMM, HH:mm:ss", splits the first column today. It makes sense to put the stamp through the same check as the values, so the builder takes the stamp along with the items and returns the complete row. The writer then only has to write that string, and the closed-log check around it is untouched.

There is one group of callers this could hurt. Some code may pass a string it has already joined, such as "x,y,z", to get three columns from one argument, or may have quoted its own text. With quoting on, the first becomes one field and the second gets its quotes doubled. Leaving the default off would protect them but would leave the trap in place for everyone else. I prefer correct output by default, with a public static switch next to DateTimeFormat, since that is how this class already exposes its one setting. Setting QuoteValues to false gives back today's raw joining for the whole row, stamp included.

Since the switch is a static field that another thread may flip, the builder reads it once at the start of a row. Otherwise a row could be quoted in its first half and raw in its second. The field needs no lock for that; at worst a row uses the setting from just before the change, which is harmless.

Tests should write to a temporary file and read the text back. They should pin down that plain values produce an unquoted row, that a comma, a quote, a carriage return and a line feed each cause quoting on their own, that embedded quotes are doubled, and that null leaves an empty column. One test should set a decimal-comma culture and write 1.5, one should use a DateTimeFormat containing a comma, and one should turn QuoteValues off and check that "x,y" comes through raw. Running the same values through a fixed overload and through an array of six or more items would confirm that both paths agree.

@@ -26,6 +26,17 @@
 		/// Applied to the UTC stamp. The default has no date part, e.g. "14:03:07.125".
 		/// </summary>
 		public static string DateTimeFormat = "HH:mm:ss.fff";
+		/// <summary>
+		/// When true, a value that would break its CSV row (one holding a comma, a double
+		/// quote or a line break) is written inside double quotes. Set it to false to write
+		/// every value exactly as it formats, e.g. when a single argument already holds
+		/// several joined columns.
+		/// </summary>
+		public static bool QuoteValues = true;
+		/// <summary>
+		/// Any one of these characters in a value causes the value to be quoted.
+		/// </summary>
+		private static readonly char[] s_QuoteTriggers = new char[] { ',', '"', '\r', '\n' };
 		
 		//=================================================================
 		// Disable constructors so that can't create object
@@ -83,36 +94,33 @@
 		}
 
 		//=================================================================
-		// Gather string(s) and send them as a single line to the log
+		// Gather value(s) and send them as a single CSV row to the log.
+		// Each argument becomes one column. A row only spans several
+		// lines if one of its values contains a line break.
 		//=================================================================
 		public static void Write(object item0)
 		{
-			string format = "{0}";
-			WriteInternal(format, item0);
+			WriteInternal(item0);
 		}
 
 		public static void Write(object item0, object item1)
 		{
-			string format = "{0},{1}";
-			WriteInternal(format, item0, item1);
+			WriteInternal(item0, item1);
 		}
 
 		public static void Write(object item0, object item1, object item2)
 		{
-			string format = "{0},{1},{2}";
-			WriteInternal(format, item0, item1, item2);
+			WriteInternal(item0, item1, item2);
 		}
 		
 		public static void Write(object item0, object item1, object item2, object item3)
 		{
-			string format = "{0},{1},{2},{3}";
-			WriteInternal(format, item0, item1, item2, item3);
+			WriteInternal(item0, item1, item2, item3);
 		}
 		
 		public static void Write(object item0, object item1, object item2, object item3, object item4)
 		{
-			string format = "{0},{1},{2},{3},{4}";
-			WriteInternal(format, item0, item1, item2, item3, item4);
+			WriteInternal(item0, item1, item2, item3, item4);
 		}
 		
 		public static void Write(params object[] args)
@@ -123,25 +131,62 @@
 				return;
 			}
 			
-			string format = "{0}";
-			for(int item = 1; item < args.Length; item++)
-			{
-				// Three arguments give "{0},{1},{2}".
-				format += ",{" + item + "}";
-			}
-			
-			WriteInternal(format, args);
-		}
-		
-		private static void WriteInternal(string format, params object[] args)
+			WriteInternal(args);
+		}
+		
+		//=================================================================
+		// Build one CSV row: the timestamp followed by the values
+		//=================================================================
+		private static string BuildRow(string timestring, object[] args)
+		{
+			// Read the setting once so that a single row never mixes
+			// quoted and raw values
+			bool quote = QuoteValues;
+			
+			StringBuilder row = new StringBuilder();
+			AppendValue(row, timestring, quote);
+			
+			foreach(object arg in args)
+			{
+				// Each value is formatted on its own, so a comma inside it can
+				// be told apart from the separator. Null gives an empty column.
+				string text = string.Format(CultureInfo.CurrentCulture, "{0}", arg);
+				
+				row.Append(',');
+				AppendValue(row, text, quote);
+			}
+			
+			return row.ToString();
+		}
+		
+		//=================================================================
+		// Append one value to the row, quoted if it needs to be
+		//=================================================================
+		private static void AppendValue(StringBuilder row, string text, bool quote)
+		{
+			if(quote && text.IndexOfAny(s_QuoteTriggers) >= 0)
+			{
+				// Quotes within a quoted value are doubled:
+				// say "hi" is written as "say ""hi"""
+				row.Append('"');
+				row.Append(text.Replace("\"", "\"\""));
+				row.Append('"');
+			}
+			else
+			{
+				row.Append(text);
+			}
+		}
+		
+		private static void WriteInternal(params object[] args)
 		{
 			// Create the timestamp
 			DateTime timestamp = DateTime.Now;
 			timestamp = timestamp.ToUniversalTime();
 			string timestring = timestamp.ToString(DateTimeFormat);
 			
-			// Run through the string format to produce the final output
-			string finalOutput = string.Format( CultureInfo.CurrentCulture, format, args );
+			// Join the timestamp and the values to produce the final output
+			string finalOutput = BuildRow(timestring, args);
 			
 			// Write the string using the thread-safe writer
 			lock(s_Lock)
@@ -150,7 +195,7 @@
 				{
 					// Each line is the timestamp followed by the values. When the log is closed, the
 					// line is dropped.
-					s_Writer.WriteLine("{0},{1}", timestring, finalOutput);
+					s_Writer.WriteLine(finalOutput);
 				}
 			}
 		}
